The material pools are only filled inside the first DupMaterial call, which loads 20 rgb and 20 rgba asset bundles synchronously at that moment, often in the middle of gameplay. Callers need a way to fill the pools ahead of time, for example during a loading screen.

Today the only way the pools get filled is the block at the top of DupMaterial. It runs when `_inited` is false or when `PMatHolder.it.Peek(reqOpacityProcess)` returns null. It loads bundles in two loops of 20 with `AssetBundle.CreateFromMemoryImmediate`, reads `rgbSize`/`rgbaSize` and builds `tex_white`. All of that cost falls on whoever asks for the first material. `rgbSize` and `rgbaSize` are also zero until then, even though other code probably reads `rgbSize` as a default size limit.

I want a public `Prewarm()` that runs the same fill logic without handing out a material. One shortcut would be a dup followed by a release. That is clumsy: it logs both debug warnings and churns the pool for nothing. Copying the loading block would leave two copies to keep in sync. So I move the fill block into a private `EnsurePool(bool alpha)` whose condition is the existing one, with `alpha` in place of `reqOpacityProcess`. DupMaterial calls `EnsurePool(reqOpacityProcess)` and then pops as before, so its behaviour, log text and return value do not change. `Prewarm` calls `EnsurePool(false)` and then `EnsurePool(true)`. Because of the text shifts, the remaining inner lines keep their indentation and the brace that closed DupMaterial now closes `EnsurePool`.

Here are the cases. On a fresh start, `Prewarm()` runs the fill via `EnsurePool(false)`, which loads both pools. `EnsurePool(true)` then finds `_inited` true and a non-null top, and does nothing. The result is 20 materials in each pool and the sizes set. A later `DupMaterial(true, out a)` then only pops. Calling `Prewarm()` a second time with both pools stocked does nothing. If one pool has run dry, or the holder was destroyed and `it` creates an empty one, `Prewarm` refills both pools by 20, which is exactly what the next DupMaterial would have done. I keep the existing refill comment and write the `Prewarm` summary to say it tops up in the same cases.

A test should pin these points down. After `Prewarm()`, `PMatHolder.it.Peek(false)` and `Peek(true)` are non-null. `rgbSize` is non-zero. A second `Prewarm()` leaves the pool sizes unchanged. DupMaterial still returns a material whether or not `Prewarm` was called first.

@@ -55,10 +55,28 @@
         {
             Debug.LogWarning("----------------DupMaterial----------------------------------------------------------------------");
             assets = new UnityEngine.Object[0];
-            // On the first call, and whenever the requested pool is empty (all taken, or the holder
-            // was destroyed), both pools get 20 more rgb and 20 more rgba materials loaded from
-            // asset bundles in Resources.
-            if (!_inited || PMatHolder.it.Peek(reqOpacityProcess) == null)
+            EnsurePool(reqOpacityProcess);
+            // Pop logs a warning and returns null if the requested pool is still empty.
+            return PMatHolder.it.Pop(reqOpacityProcess);
+        }
+
+        /// <summary>
+        /// Fills the pools ahead of time, e.g. during a loading screen, so DupMaterial does not
+        /// have to load the asset bundles itself. Tops the pools up in the same cases DupMaterial
+        /// would, and does nothing while both pools are stocked.
+        /// </summary>
+        public static void Prewarm()
+        {
+            EnsurePool(false);
+            EnsurePool(true);
+        }
+
+        // On the first call, and whenever the requested pool is empty (all taken, or the holder
+        // was destroyed), both pools get 20 more rgb and 20 more rgba materials loaded from
+        // asset bundles in Resources.
+        private static void EnsurePool(bool alpha)
+        {
+            if (!_inited || PMatHolder.it.Peek(alpha) == null)
             {
                 int maxsize = 20;
                 for (int i = 0; i < maxsize; i++)
@@ -93,8 +111,6 @@
                 __tex_white.Apply(false, false);
                 _inited = true;
             }
-            // Pop logs a warning and returns null if the requested pool is still empty.
-            return PMatHolder.it.Pop(reqOpacityProcess);
         }
 
 
